The two weather readers, the main view and the detail endpoint, each compute the event's phase, remaining seconds, biomes and local flag with their own copy of the same steps. Only the kind numbering is meant to differ between them. These copies can drift apart silently. The remainder clamp also has a hole: a NaN remainder goes straight through to readers as NaN, even though the comments promise that readers only ever see 0..3600. Both endpoints should read through one path, with the folding of the kind defined in one place. A NaN remainder should read as 0.

Today `Read` and `ReadDetail` both start with the same lines. They return neutral on a null event, call `Timeline.At`, return neutral when the phase is `EventPhase.Idle`, clamp `state.SecondsLeft` into 0..`MaximumSecondsLeft`, and build the view with `(int)state.Phase`, `(int)e.Biomes` and `!gameForced && e.Affects(localBiome)`. The only real difference between them is the kind. `Read` folds it into the closed enum of the main view, and `ReadDetail` keeps the exact number from `WeatherEventsDetail.Number` and adds the token.

The duplication is the first weakness. Suppose someone changes the forced-weather rule for `LocalAffected`, or the remainder clamp, in one method and forgets the other. The two endpoints would then disagree about the same event at the same moment. The wrapper keeps a separate `RevisionCounter` for each endpoint, so consumers that read both would see two views that no longer describe the same thing.

The second weakness is in the clamp itself. The expression is `(float)Math.Max(0, Math.Min(MaximumSecondsLeft, state.SecondsLeft))`. When the remainder is NaN, `Math.Min` returns NaN and so does `Math.Max`, because both propagate NaN instead of picking the bound. The comment says a negative or huge remainder never reaches a reader, and that part holds: positive infinity becomes 3600 and negative infinity becomes 0. NaN is neither negative nor huge, though, and it goes straight into `SecondsLeft`. That can happen if `now` is ever NaN or an event's timing is corrupt. `Timeline.At` probably just subtracts, so NaN in means NaN out. A reader that formats or compares `SecondsLeft` would then get nonsense, even though the contract documents the range as 0..3600.

I want one private core that does everything the two endpoints share. It returns false when there is nothing to report and otherwise gives back the phase, the clamped seconds and the local flag. The core calls a small clamp helper, and the helper maps NaN to 0 before the existing Min/Max. I make the helper take a `double`. If `SecondsLeft` is a double it passes through unchanged, and if it is a float it widens implicitly, so the helper works either way. The narrowing cast to `float` stays in the helper, after the clamp, exactly as the existing comment describes.

I use a bool with out parameters rather than returning a nullable tuple or a partly filled view. The file already uses the "answer the uniform neutral" idiom at every early exit. The callers keep their own neutral values (`default` for `Read`, `(default, string.Empty)` for `ReadDetail`) and need only one condition. I also considered having the core return a full `WeatherEventsView`. That would force it to pick a kind, which is exactly the part the two endpoints disagree on.

The folding of the kind moves to `WeatherEventsDetail`, next to `Number`. The two numberings then sit side by side: 1..6 for the detail endpoint, and 0/1/2 for the main view, where 0 means "report the neutral". The fold first asks `EventKinds.Extended`, as `Read` does today, and then applies the same blizzard-or-2 rule. I keep the check on the `EventKind` rather than deriving the fold from the detail number. Otherwise I would be assuming that the extended set is exactly numbers 4..6, which I have not checked. I make the fold `internal`, because `WeatherEventsDetail` carries a contract version and its public surface is what other mods bind to. The comment about only blizzard, thunderstorm and lightning storm reaching the last line moves into the fold's summary, where it stays true.

With those pieces, `Read` calls the core, returns `default` if it is inactive, folds the kind, returns `default` for a fold of 0, and otherwise builds the view. `ReadDetail` calls the core, returns `(default, string.Empty)` if it is inactive, and builds its view with `Number(e.Kind)` and the token. Both keep passing 0 as the revision, since the wrapper owns that.

One ordering difference needs a look. Today `Read` never calls `e.Affects` for an extended kind, because it returns before building the view. With the shared core, `Affects` runs before the fold. `Affects` probably tests the event's biome mask and has no side effects, so the only cost is one extra call whose result is thrown away. The result for the caller stays the same: extended kinds still read as `default`, with phase 0, seconds 0, biomes 0 and local false.

Here is a concrete case. One of the existing expectations is `Read(Ev(), 130, B.Meadows, false)` equal to `new WeatherEventsView(1, 1, 90f, 1, true, 0)`. Under the new lines, the core reports phase 1, 90 seconds and local true, the fold of a blizzard gives 1, and the same view results. The dry plains case, read at 320 with the game forcing the weather, still gives kind 2, phase 2, 100 seconds, biomes 272 and local false. The core computes `!gameForced && ...` exactly as before, so forced weather still answers false.

For the NaN case, take an active blizzard whose timeline yields a NaN remainder. Today `Read` returns kind 1 with `SecondsLeft` NaN. After the change it returns kind 1 with `SecondsLeft` 0, and `ReadDetail` does the same with number 1. Nothing else changes for that input. Reading the remainder as 0 is better than returning neutral: the phase is still known, and hiding the whole event because one number is broken would also hide the phase.

Callers see only that NaN difference. The wrapper probably calls `WeatherEventsView.Read` and `ReadDetail` unchanged and feeds the views into its two `RevisionCounter`s. The counter looks only at kind, phase and biomes, so a NaN remainder becoming 0 never moves a revision. `Equals` and `GetHashCode` are untouched. The constants, contract versions and ids all stay as they are.

I also update the struct's summary. It should say that both endpoints read through one path and differ only in how the kind is numbered, and that a remainder which is not a number reads as 0. That keeps the documented contract in step with the behaviour. The summary of `WeatherEventsDetail` gains a clause saying it also owns the fold, since it now does.

A test should pin down a few things. Both endpoints should agree on phase, seconds, biomes and local flag for every kind at several times. That includes a time before the event starts, which must give neutral and an empty token. The fold should map blizzard to 1, thunderstorm and lightning storm to 2, and every extended kind to 0, consistent with `Read` returning `default` for them. A NaN remainder should read as 0 on both endpoints, and infinite remainders should still read as 3600 and 0.

@@ -7,6 +7,8 @@
 /// `meadworks.weather.events`: what the frame can know about an active `t1` event. Kind 0 / phase 0
 /// is the one uniform neutral; `none` is deliberately not a kind. Dry is never exposed. LocalAffected
 /// answers false while the game forces the weather, so forced conditions do not read as chosen ones.
+/// Both endpoints read through one path and differ only in how the kind is numbered; a remainder
+/// that is not a number reads as 0.
 /// </summary>
 public readonly struct WeatherEventsView : IEquatable<WeatherEventsView>
 {
@@ -39,19 +41,12 @@
     /// <summary>Revision belongs to the registry-owned wrapper, not the model.</summary>
     public static WeatherEventsView Read(TempestEvent e, double now, WeatherBiome localBiome, bool gameForced)
     {
-        if (e == null) return default;
-        PhaseState state = Timeline.At(e, now);
-        if (state.Phase == EventPhase.Idle) return default;
-        // Clamped to 0..3600 before the narrowing cast, so a negative or huge remainder never
-        // reaches a reader.
-        float seconds = (float)Math.Max(0, Math.Min(MaximumSecondsLeft, state.SecondsLeft));
-        // Extended kinds read as the one uniform neutral.
-        if (EventKinds.Extended(e.Kind)) return default;
-        // Only blizzard, thunderstorm and lightning storm reach this line; anything that is not a
-        // blizzard reads as 2.
-        int kind = e.Kind == EventKind.Blizzard ? 1 : 2;
-        return new WeatherEventsView(kind, (int)state.Phase, seconds, (int)e.Biomes,
-            !gameForced && e.Affects(localBiome), 0);
+        if (!TryActive(e, now, localBiome, gameForced, out int phase, out float seconds, out bool localAffected))
+            return default;
+        // Extended kinds fold to 0 and read as the one uniform neutral.
+        int kind = WeatherEventsDetail.Fold(e.Kind);
+        if (kind == 0) return default;
+        return new WeatherEventsView(kind, phase, seconds, (int)e.Biomes, localAffected, 0);
     }
 
     /// <summary>
@@ -61,14 +56,43 @@
     public static (WeatherEventsView View, string Token) ReadDetail(
         TempestEvent e, double now, WeatherBiome localBiome, bool gameForced)
     {
-        if (e == null) return (default, string.Empty);
+        if (!TryActive(e, now, localBiome, gameForced, out int phase, out float seconds, out bool localAffected))
+            return (default, string.Empty);
+        // Unlike Read, extended kinds keep their own number here instead of folding to neutral.
+        var view = new WeatherEventsView(WeatherEventsDetail.Number(e.Kind), phase, seconds, (int)e.Biomes,
+            localAffected, 0);
+        return (view, EventKinds.Token(e.Kind));
+    }
+
+    /// <summary>
+    /// The read both endpoints share: the phase at `now`, the clamped remainder and the local flag.
+    /// False when there is no event or it is idle, which both endpoints answer with the one uniform
+    /// neutral.
+    /// </summary>
+    private static bool TryActive(TempestEvent e, double now, WeatherBiome localBiome, bool gameForced,
+        out int phase, out float seconds, out bool localAffected)
+    {
+        phase = 0;
+        seconds = 0f;
+        localAffected = false;
+        if (e == null) return false;
         PhaseState state = Timeline.At(e, now);
-        if (state.Phase == EventPhase.Idle) return (default, string.Empty);
-        float seconds = (float)Math.Max(0, Math.Min(MaximumSecondsLeft, state.SecondsLeft));
-        // Unlike Read, extended kinds keep their own number here instead of folding to neutral.
-        var view = new WeatherEventsView(WeatherEventsDetail.Number(e.Kind), (int)state.Phase,
-            seconds, (int)e.Biomes, !gameForced && e.Affects(localBiome), 0);
-        return (view, EventKinds.Token(e.Kind));
+        if (state.Phase == EventPhase.Idle) return false;
+        phase = (int)state.Phase;
+        seconds = ClampSeconds(state.SecondsLeft);
+        // Forced conditions never read as local ones.
+        localAffected = !gameForced && e.Affects(localBiome);
+        return true;
+    }
+
+    /// <summary>
+    /// Clamped to 0..3600 before the narrowing cast, so a negative or huge remainder never reaches a
+    /// reader. NaN propagates through Min and Max, so it is caught first and reads as 0.
+    /// </summary>
+    private static float ClampSeconds(double secondsLeft)
+    {
+        if (double.IsNaN(secondsLeft)) return 0f;
+        return (float)Math.Max(0, Math.Min(MaximumSecondsLeft, secondsLeft));
     }
 
     public bool Equals(WeatherEventsView other)
@@ -88,7 +112,7 @@
 }
 
 /// <summary>
-/// The detail endpoint: the exact kind.
+/// The detail endpoint: the exact kind, and how it folds into the main view's closed kind.
 /// </summary>
 public static class WeatherEventsDetail
 {
@@ -97,6 +121,17 @@
 
     /// <summary>1..6: 1 blizzard, 2 thunderstorm, 3 lightning storm, 4 dense fog, 5 ash storm, 6 meteor shower.</summary>
     public static int Number(EventKind kind) => (int)kind + 1;
+
+    /// <summary>
+    /// The main view's closed kind: 0 for the extended kinds, which the main view reports as the
+    /// uniform neutral; otherwise only blizzard, thunderstorm and lightning storm remain, and
+    /// anything that is not a blizzard reads as 2.
+    /// </summary>
+    internal static int Fold(EventKind kind)
+    {
+        if (EventKinds.Extended(kind)) return 0;
+        return kind == EventKind.Blizzard ? 1 : 2;
+    }
 }
 
 /// <summary>
